The steno dictation cannot be held once it starts. It plays straight through from start to end, and a student who is interrupted, or who needs a moment, has no way to stop it and pick it up again. If the player is held in any other way, the test treats the dictation as finished and jumps to typing.

Students should be able to pause the dictation and resume it from the same point, as often as they need, before the typing part begins. The screen should show clearly when the dictation is paused and where it stands. A pause must not use up any of the exam's typing time.

Today the dictation runs through winmm's MCI. `MostExams_Load` stops the exam clock `timer1`, opens the file under the alias `steno`, sets the speed if one applies, and sends `play steno`. It then starts `timer_steno`, which ticks every 500 ms. Each tick reads the mode, position and length. If the mode is "playing", it writes "Listen to the dictation: m:ss of m:ss" into `lbl_dictation`. For any other mode, it closes the device and calls `StartTyping`, which unlocks `txt_output`, enables the submit button and starts `timer1`.

Nothing on the form lets the student hold the audio. The tick also has a sharp edge: it treats every mode other than "playing" as the end of the dictation. A paused device reports "paused", so the present code would close the audio and hand over to typing. Pausing therefore needs two things: a control the student can use, and a tick that knows "paused" is not the end.

For the control I want a button created in `StenoSetup`, next to the label, because that is where the rest of the steno UI is built by hand. It sits on `txt_input.Parent` like the label does, with `BringToFront` so the passage box does not cover it. I place it at (30, 65), under the label at (30, 35). The label uses a 12-point font, so it ends around 55 and the button should not overlap it. The button starts hidden. It becomes visible only after `play steno` has gone out in `MostExams_Load`. If the file cannot be opened, the existing path shows the message and goes straight to `StartTyping`, so the button never appears for a dictation that isn't there. `StartTyping` hides it again, so it is gone once the typing starts, whatever led there.

The click handler reads the mode itself rather than tracking a flag. If the device says "playing" it sends `pause steno`; if it says "paused" it sends `resume steno`. In any other state it sends nothing. It then calls `timer_steno_Tick` at once, so the label and the button caption update on the click rather than up to half a second later. Asking the device, instead of keeping a bool, means the button can never drift out of step with what MCI is actually doing. That matters most near the end of the file. A click that lands just after the audio has stopped finds the mode "stopped" and sends nothing. The immediate tick then closes the device and starts typing, exactly as the timer would have.

I use `resume` rather than a second `play`. On an open mpegvideo device, `play` with no range can also continue, but `resume` says what is meant and does not risk restarting from a position. The rate set with `set steno speed` is a device setting made once at open time, so it should probably survive a pause and resume. I would still like a manual check at a non-1000 speed to confirm it.

In the tick, "playing" keeps today's label text word for word and sets the button caption to "Pause". A new "paused" branch writes "Dictation paused at m:ss of m:ss" and sets the caption to "Resume". Every other mode still closes the device and calls `StartTyping`, as now. I read `mode.ToString()` once into a local so the two comparisons match the same value.

The exam clock needs no change. `timer1` is stopped in `MostExams_Load` and after that is started only in `StartTyping`, so time spent paused is simply more dictation time and costs no typing minutes. That is the point of the request. `timer_steno` keeps running while paused, because it has to notice the resume, so `timer_steno.Enabled` stays true. That means `MostExams_FormClosing` still takes its branch when the form is closed mid-pause: it sends `stop steno` and `close steno` to the paused device, which is what I want.

An example: the student pauses 83 seconds into a dictation that runs 245 seconds. Under the present lines, a paused device on the next tick would close the audio and unlock typing, leaving 162 seconds unheard. Under the new lines, the tick sees "paused", the label reads "Dictation paused at 1:23 of 4:05", and the button reads "Resume". Clicking it sends `resume steno`. The following tick is back in the "playing" branch with "Listen to the dictation: 1:23 of 4:05" and a "Pause" caption, and the dictation finishes normally.

One edge case is whether MCI reports "paused" at once after `pause`. For the DirectShow-backed mpegvideo type it should, since the command returns after the graph is paused. If some driver reported "stopped" instead, the behaviour would fall back to today's: the dictation ends and typing starts. So the change never makes things worse than now. Focus is another small point: after a click the button holds focus, but `txt_output` is read-only until `StartTyping` focuses it, so nothing can be typed into the wrong place.

The class summary says the dictation plays first with the passage hidden and the box locked. I extend it to say the dictation can be paused and resumed, and that the exam time does not run while it does. Callers need nothing new. The constructor arguments, `_rate`, `_lockSpeed` and `_audioPath` are used exactly as before, and the non-steno exams never reach `StenoSetup`'s steno branch.

A test should open a steno exam with a short audio file and click the pause button. It should then check that the mode is "paused", that `txt_output` is still read-only, and that the label starts with "Dictation paused". After a second click it should check the mode is back to "playing". A separate case should click pause and close the form, and confirm the close path runs without leaving the `steno` alias open: a later `open` with the same alias should succeed.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The steno test: the dictation plays first through winmm's MCI, at the rate Home passes,
-    /// with the passage hidden and the typing box locked; when it ends, the student types what
-    /// was heard within the exam's minutes.
+    /// with the passage hidden and the typing box locked; the student may pause it and resume
+    /// it from the same point, and the exam's minutes do not run meanwhile. When it ends, the
+    /// student types what was heard within the exam's minutes.
     /// </summary>
     public partial class MostExams
     {
@@ -17,6 +18,7 @@
 
         private Timer timer_steno;
         private Label lbl_dictation;
+        private Button btn_pause;
 
         partial void StenoSetup()
         {
@@ -31,6 +33,14 @@
             lbl_dictation.BackColor = txt_input.BackColor;
             txt_input.Parent.Controls.Add(lbl_dictation);
             lbl_dictation.BringToFront();
+            btn_pause = new Button();
+            btn_pause.Text = "Pause";
+            btn_pause.AutoSize = true;
+            btn_pause.Location = new System.Drawing.Point(30, 65);
+            btn_pause.Visible = false; // shown once the dictation is playing
+            btn_pause.Click += new EventHandler(btn_pause_Click);
+            txt_input.Parent.Controls.Add(btn_pause);
+            btn_pause.BringToFront();
             timer_steno = new Timer();
             timer_steno.Interval = 500;
             timer_steno.Tick += new EventHandler(timer_steno_Tick);
@@ -58,6 +68,7 @@
                 mciSendString("set steno speed " + (int)Math.Round(_rate * 1000), null, 0, IntPtr.Zero);
             }
             mciSendString("play steno", null, 0, IntPtr.Zero);
+            btn_pause.Visible = true;
             timer_steno.Start();
             timer_steno_Tick(null, null);
         }
@@ -68,9 +79,16 @@
             mciSendString("status steno mode", mode, mode.Capacity, IntPtr.Zero);
             mciSendString("status steno position", position, position.Capacity, IntPtr.Zero);
             mciSendString("status steno length", length, length.Capacity, IntPtr.Zero);
-            if (mode.ToString() == "playing")
+            string state = mode.ToString();
+            if (state == "playing")
             {
                 lbl_dictation.Text = "Listen to the dictation: " + Clock(position.ToString()) + " of " + Clock(length.ToString());
+                btn_pause.Text = "Pause";
+            }
+            else if (state == "paused")
+            {
+                lbl_dictation.Text = "Dictation paused at " + Clock(position.ToString()) + " of " + Clock(length.ToString());
+                btn_pause.Text = "Resume";
             }
             else
             {
@@ -79,9 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Holds the dictation or lets it go on from where it stopped. The exam clock is not
+        /// running yet, so a pause costs no typing time; timer_steno keeps ticking while paused,
+        /// so closing the form then still stops and closes the audio.
+        /// </summary>
+        private void btn_pause_Click(object sender, EventArgs e)
+        {
+            StringBuilder mode = new StringBuilder(32);
+            mciSendString("status steno mode", mode, mode.Capacity, IntPtr.Zero);
+            if (mode.ToString() == "playing")
+            {
+                mciSendString("pause steno", null, 0, IntPtr.Zero);
+            }
+            else if (mode.ToString() == "paused")
+            {
+                mciSendString("resume steno", null, 0, IntPtr.Zero);
+            }
+            timer_steno_Tick(null, null);
+        }
+
         void StartTyping()
         {
             timer_steno.Stop();
+            btn_pause.Visible = false;
             lbl_dictation.Text = "The dictation is over. Type it now.";
             txt_output.ReadOnly = false;
             Controls.Find("button1", true)[0].Enabled = true;
